Every operation of the IECihazSV device contract is synchronous, so a client built against this library blocks a thread for the whole round trip. That hurts most in a device user interface, where a slow report or collection call freezes the screen.

Clients should be able to await any of the fifteen operations, with the same request and reply types as today. The messages must be identical to the ones the service already accepts, so the server, its configuration and deployed devices need no change. Existing synchronous callers and the current service implementation must keep compiling and behaving as they do now.

IECihazSV is a plain WCF contract whose operations take a request object and return the reply directly. PazarYeriBorcOku, for instance, returns ECihazKDBorcOkuCType, so a caller holding a channel has that value only once the whole exchange is over. The calling thread sits idle in the meantime. Nothing in the contract lets a client start the call and carry on, and wrapping it in Task.Run merely moves the blocked thread somewhere else.

The obvious move, adding awaitable operations to IECihazSV itself, does not work. ECihazSV implements that interface with exactly the synchronous methods, so any new member would stop it compiling, and it would also alter the contract the server exposes. I want the server to stay unaware of all this. WCF allows a client to use a different CLR interface from the service as long as both describe the same contract, so I put a second interface, IECihazSVAsync, beside the first and leave the service implementing only IECihazSV.

What makes the two equivalent is naming. WCF builds each message action from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface name. Left to the default, the new interface would send PazarYeriBorcOku under IECihazSVAsync/PazarYeriBorcOku, which the service has no operation for, and the dispatcher would reject it as an unsupported action. Setting Name to "IECihazSV" brings the action back to IECihazSV/PazarYeriBorcOku.

I set the same Name on IECihazSV as well. It equals the present default, so nothing on the wire moves, but it states that this string is shared by two interfaces. Without it, renaming the synchronous interface would silently shift its actions and leave the awaitable one behind. The name used to match endpoints in configuration is a separate setting that defaults to the full type name, so an endpoint configured for Tahsilat.Lib.CInterface.IECihazSV still resolves.

The operation names need no attribute. For a method that returns a Task, WCF drops the Async suffix when it derives the operation name, so PazarYeriBorcOkuAsync is the operation PazarYeriBorcOku. The request parameter is another matter: its name becomes an element name in the message body. I therefore keep it as pType in every awaitable method, because a tidier name would leave the service with a null request rather than a clear error.

Take one call with a filled ECihazPazarYeriTahsilatType. Under the present lines the client writes PazarYeriBorcOku(pType), the action ends in IECihazSV/PazarYeriBorcOku, and the thread is held until the ECihazKDBorcOkuCType arrives. Under the new lines that call is unchanged, and a client with an IECihazSVAsync channel can write await PazarYeriBorcOkuAsync(pType) instead. The action ends the same way, the body has the same shape, and the await yields the same reply type while the thread is free. A fault surfaces at the await instead of at the call.

I cover all fifteen operations and not only the slow ones. Which ones are slow depends on the network and the data, and a partial set would push clients into holding two channels. The price is one more list to keep aligned: the header comment already warns that a change has to be mirrored in IEMobilCihazSV, so I extend that warning to the new interface. IEMobilCihazSV is a separate contract and stays as it is.

Two limits deserve care. The new interface is meant for clients only: a service class exposing both would offer two contracts with one name, so the summary on it says so. A client that reads its endpoint from configuration also needs an entry whose contract is the new interface's full type name, or it can pass a binding and address in code. Task-based operations need .NET Framework 4.5 or later, and I still have to check that the library and its clients target at least that.

The useful test needs no running service. It loads ContractDescription.GetContract for both interfaces and asserts that the contract names and namespaces match, that each has fifteen operations with equal names, and that every request and reply action agrees pair by pair. It should compare the body part names too, which pins pType. That test then fails as soon as someone changes one interface and forgets the other.

@@ -3,8 +3,10 @@
  * and return the matching type ending in C. The exception is PazarYerleriDoldur, which takes and
  * returns one ECihazPazarYeriTahsilatType. It declares the same fifteen operations, with the same
  * signatures, as IEMobilCihazSV, so a change to one contract has to be mirrored in the other.
+ * IECihazSVAsync below is the awaitable client view of IECihazSV and has to follow it as well.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 using BireyKurum.Lib.EMobil.Type;
 using GenThk.Lib.EMobil.Type;
 using SabitTanitimlar.Lib.EMobil.Type;
@@ -12,7 +14,10 @@
 
 namespace Tahsilat.Lib.CInterface
 {
-    [ServiceContract]
+    /// <summary>
+    /// The contract name is part of every message action and is shared with IECihazSVAsync.
+    /// </summary>
+    [ServiceContract(Name = "IECihazSV")]
     public interface IECihazSV
     {
         [OperationContract]
@@ -72,4 +77,58 @@
         [OperationContract]
         ECihazKDBorcOkuCType PazarYeriBorcOku(ECihazPazarYeriTahsilatType pType);
     }
+
+    /// <summary>
+    /// Awaitable view of IECihazSV for clients only; services implement IECihazSV. WCF drops the
+    /// Async suffix from the operation names, so with the shared contract name and the same pType
+    /// parameter the messages are those of IECihazSV.
+    /// </summary>
+    [ServiceContract(Name = "IECihazSV")]
+    public interface IECihazSVAsync
+    {
+        [OperationContract]
+        Task<EMobilSabitTanitimlarBolgeListeCType> BolgeListAsync(EMobilSabitTanitimlarBolgeListeGType pType);
+
+        [OperationContract]
+        Task<EMobilTahsilatBorcOkuCType> SicilBorcOkuAsync(EMobilTahsilatBorcOkuGType pType);
+
+        [OperationContract]
+        Task<EMobilTahsilatYapCType> TahsilatYapAsync(EMobilTahsilatYapGType pType);
+
+        [OperationContract]
+        Task<ECihazGenThIsgaliyeThkThsCType> IsgaliyeThkThsAsync(ECihazGenThIsgaliyeThkThsGType pType);
+
+        [OperationContract]
+        Task<ECihazGenThSahaIsgaliyeThkThsCType> SahaIsgaliyeThkThsAsync(ECihazGenThSahaIsgaliyeThkThsGType pType);
+
+        [OperationContract]
+        Task<ECihazGenThkHayvanPazariThkThsCType> HayvanPazariThkThsAsync(ECihazGenThkHayvanPazariThkThsGType pType);
+
+        [OperationContract]
+        Task<EMobilBireyKurumSicilOkuCType> SicilOkuAsync(EMobilBireyKurumSicilOkuGType pType);
+
+        [OperationContract]
+        Task<EMobilGenThkVergiFiyatListeCType> VergiKalemiFiyatlariAsync(EMobilGenThkVergiFiyatListeGType pType);
+
+        [OperationContract]
+        Task<ECihazKulaniciCType> KulaniciOkuAsync(ECihazKulaniciGType pType);
+
+        [OperationContract]
+        Task<ECihazTahakkukRaporCType> TahakkukRaporOzetAsync(ECihazTahakkukRaporGType pType);
+
+        [OperationContract]
+        Task<EMobilTahsilatRaporCType> TahsilatRaporOzetAsync(EMobilTahsilatRaporGType pType);
+
+        [OperationContract]
+        Task<EMobilTahsilatRaporCType> TahsilatRaporDetayAsync(EMobilTahsilatRaporGType pType);
+
+        [OperationContract]
+        Task<ECihazPazarYeriTahsilatType> PazarYerleriDoldurAsync(ECihazPazarYeriTahsilatType pType);
+
+        [OperationContract]
+        Task<ECihazPazarGrupTahsilatCType> PazarYerGrubuDoldurAsync(ECihazPazarGrupTahsilatGType pType);
+
+        [OperationContract]
+        Task<ECihazKDBorcOkuCType> PazarYeriBorcOkuAsync(ECihazPazarYeriTahsilatType pType);
+    }
 }
